The two ways of dismissing a modal in GenericModal each carry their own copy of the same steps, and the dismiss delegate is wrapped once more than needed. Give dismissal a single path and say what each form does with its callback, keeping behaviour and public signatures unchanged.

Both `Dismiss` overloads do the same two things: they assign `onDismissedCallback` and then call `dismissAction()`. The only difference is that the parameterless one assigns null. Any later step in dismissal would have to be written twice, and nothing says that the plain form deliberately drops a callback left by an earlier call. Further down, `InitializeWrapper` receives a `System.Func<IModal, bool>` but stores a lambda that closes over the parameter just to supply `Wrapper`. That leaves a field and a parameter with the same name but different types, which is easy to misread.

I let `Dismiss()` forward null to `Dismiss(UnityAction)`, so a single body does the work. With only one place invoking the delegate, the lambda no longer earns its keep: the field can take the type of the parameter, and the call can pass `Wrapper` itself. Folding the overloads into one method with an optional parameter looks tempting, but it would break any code that hands `Dismiss` over as a method group for a `UnityAction`. Modals call both the bare form and the one with a callback, so both signatures stay.

The timing of the `Wrapper` read matters, because the property has a public setter. The lambda reads it when it is invoked, not when it is created, and passing it inside `Dismiss` reads it at that same moment. The callback is still stored before the delegate runs, which is needed if the dismissal completes synchronously. The bool result is ignored today and stays ignored. Calling `Dismiss` before `InitializeWrapper` still fails on a null delegate, after the callback has been assigned.

Take a callback `A`: `Dismiss(A)` stores `A` and calls the supplied delegate with the current `Wrapper`, both before and after. A following `Dismiss()` stores null and calls the delegate with that same `Wrapper`, now by way of the other overload. A test should pin down that the delegate runs exactly once per call, receives the current `Wrapper`, and that `Dismiss()` after `Dismiss(A)` leaves no trace of `A`.

@@ -8,7 +8,7 @@
   [SerializeField] private JButton[] closeButtons;
 
   private enum ModalDisplayState {Inactive, Shown, Hidden}
-  private System.Func<bool> dismissAction;
+  private System.Func<IModal, bool> dismissAction;
   private UnityAction onDismissedCallback;
   private UnityAction closeAndBackButtonAction;
   private ModalDisplayState modalDisplayState;
@@ -28,16 +28,21 @@
 
   public ModalContentAnimator Animator { get { return animator; } }
 
+  /// <summary>
+  /// Requests dismissal of this modal. onDismissed replaces any callback left from an earlier call.
+  /// </summary>
   public void Dismiss(UnityAction onDismissed)
   {
     onDismissedCallback = onDismissed;
-    dismissAction();
+    dismissAction(Wrapper);
   }
 
+  /// <summary>
+  /// Requests dismissal of this modal without a callback, dropping any left from an earlier call.
+  /// </summary>
   public void Dismiss()
   {
-    onDismissedCallback = null;
-    dismissAction();
+    Dismiss(null);
   }
 
   /// <summary>
@@ -90,7 +95,7 @@
   public void InitializeWrapper(System.Func<IModal, bool> dismissAction)
   {
     Wrapper = new GenericModalWrapper(this, PerformWrapperAction).OuterModalWrapper;
-    this.dismissAction = () => dismissAction(Wrapper);
+    this.dismissAction = dismissAction;
     OnCreate();
   }
 
